The daily book can give the latest entry per employee only over everything loaded. Looking back at a past day, say a month end, is impossible, because a newer entry hides the one that was current then. Let callers ask GeneraUltimeTransazioni for the latest entries up to and including a given date, leaving out employees with none by then. The existing call without a date must keep its results.

GeneraUltimeTransazioni answers one question only: which entry is the newest for each employee code in the loaded list. It takes no argument, sorts the list, puts the first element in primocodice and walks on from index 1. Nothing in that path looks at a cut-off, so every entry takes part in the comparison however late its DataTran is. Somebody who wants the situation as it stood on an earlier day gets today's situation instead.

Filtering the returned table afterwards does not help. Once the newest entry has won, the older one that was valid on the requested day is already gone, and dropping the winner just loses the employee. Loading a narrower set from the database would probably work, but it costs another query and a second collection for data that is already in memory. The limit therefore belongs inside the scan, before two entries are compared. I let the method accept an integer date in the same form as DataTran, and the call without arguments delegates to it with int.MaxValue. No integer date is greater than that, so nothing is skipped and the old call starts at index 0 and continues at 1 as it does now.

Two spots in the scan have to respect the limit. The starting element cannot simply be the first in the sorted list, since that one may lie past the date; I advance to the first entry within the limit and start there. Every following entry past the limit is then skipped before its code is compared, so it can neither replace an earlier entry of the same employee nor open a group for an employee who has nothing by that day. If no entry at all qualifies, the method returns null, which matches what the summary already promises for an empty list. The limit is inclusive, because "up to the 31st" naturally contains the 31st. The list is still sorted in place before the scan, as today, even when the answer turns out to be null.

Take employee 5 with entries on 20240101 and 20240103, and employee 7 with a single entry on 20240105. The present lines can only give 20240103 for employee 5 and 20240105 for employee 7. With a limit of 20240102 the scan starts at the 20240101 entry, skips the other two, and the result holds that one entry. With a limit of 20231231 the starting search runs off the end and the result is null.

A test should pin those two cases, plus a limit of exactly 20240103, which must keep that entry. It should also cover a list whose lowest employee code has only entries past the limit, because that is where the starting element matters, and check that the call without a date gives the same entries as before.

@@ -204,6 +204,18 @@
         /// </summary>
         public TabellaLibroGiornale GeneraUltimeTransazioni()
         {
+            return GeneraUltimeTransazioni(int.MaxValue);
+        }
+        /// <summary>
+        /// Returns one entry per employee code, the latest one not after dataLimite. For example,
+        /// employee 5 on 20240101 and 20240103 with limit 20240102 gives the 20240101 entry.
+        /// Employees with no entry up to the limit are left out. Returns null when no entry falls
+        /// within the limit.
+        /// </summary>
+        /// <param name="dataLimite">last date to consider, included, in the same form as DataTran</param>
+        /// <returns></returns>
+        public TabellaLibroGiornale GeneraUltimeTransazioni(int dataLimite)
+        {
             TabellaLibroGiornale copyLG = new TabellaLibroGiornale(DatabaseBralarex);
 
             if (this.List.Count == 0)
@@ -213,15 +225,22 @@
             this.Sort(0);
             RecordLibroGiornale primocodice = new RecordLibroGiornale();
             RecordLibroGiornale secondocodice;
-            // This loop only takes the first element.
-            for (int i = 0; i < this.List.Count; i++)
-            {
-                primocodice = ((RecordLibroGiornale)this.List[i]);
-                break;
-            }
-            for (int counter = 1; counter < List.Count; counter++)
+            // The scan starts from the first entry that falls within the limit.
+            int primo = 0;
+            while (primo < this.List.Count && ((RecordLibroGiornale)this.List[primo]).DataTran > dataLimite)
+            {
+                primo++;
+            }
+            // nessuna transazione entro la data limite
+            if (primo == this.List.Count)
+                return null;
+            primocodice = ((RecordLibroGiornale)this.List[primo]);
+            for (int counter = primo + 1; counter < List.Count; counter++)
             {
                 secondocodice = ((RecordLibroGiornale)this.List[counter]);
+                // le transazioni oltre la data limite non partecipano al confronto
+                if (secondocodice.DataTran > dataLimite)
+                    continue;
                 // confronto i dipendenti
                 if (secondocodice.RecordDipendente.Codice != primocodice.RecordDipendente.Codice)
                 {
